An info row falls behind its node. If the node's bold flag or text format changes after the row is built, refreshing the row leaves the old look. In Favorites mode, the confirm bar still reflects the favorite that was current when the mode began. A node that is already hidden or disabled when its row is created may show as normal.

A row should match its node from the start, and again after every refresh and edit-mode change. A locally changed value must still not appear as text until Eve answers, and a favorite just tapped must stay confirmed.

The job of this controller is to keep one Info node and one row in step, but today it does that fully only once. The constructor copies boldText and isWaitingResponse, writes the formatted value and asks the node to compute its GUI behaviour. After that the row changes only when a handled event arrives, and the handled events cover the value, the GUI behaviour, a click and the edit mode.

That leaves several things with no event behind them here. Nothing tells the controller that boldText has changed, that TextFormat has changed, or that the favorite list behind the confirm bar is now a different one. UpdatePresentation looks like the natural moment to catch up, yet all it does is call Update on the row when the row exists. The row redraws whatever it was last given, so a refresh faithfully repeats stale state.

Bold shows it most simply. Say a node has boldText false when its row is built and true a little later, probably through the edit panel. Under the present lines the row is given false once and never again, so UpdatePresentation redraws a plain row. Under the new lines UpdatePresentation first writes boldText again, now true, and only then calls Update. The text format behaves alike, except that today an Eve value happens to repair it, because that branch formats the text afresh.

The confirm bar is worked out only inside the edit-mode handler. Take a node with reference "9" and a current favorite whose list holds "4" and "9": entering Favorites sets the bar to true. If the current favorite then becomes one whose list holds only "4" and the mode stays the same, the present code never asks again and the bar remains true after a refresh. With the new lines the refresh repeats the question against the current list and the bar goes to false.

The third gap is at construction. The hide and disable flags reach the row only through onGuiBehaviourChangeCallback, and the constructor relies on ComputeGuiBehaviour to raise it. If the node was hidden already and the computation finds nothing new, it probably raises nothing, and the row is never told. Calling the handler directly with the node right after the computation settles this whichever way the node behaves; at worst the same two flags are written twice.

I considered subscribing to further node events, but I know of none for boldness or format, and inventing them would spread the work into the node class. Rebuilding the controller on each refresh would also work, but it would throw away the subscriptions and any pending state for the sake of a few properties. Reading the node again at the moments when the row is refreshed is smaller and stays inside this class.

So I want one routine, syncContent, that writes what the row takes from the node and that the constructor, UpdatePresentation and the edit-mode handler all share. The value part sits in its own routine, syncValue, so the Eve branch can use it as well. The edit-mode handler belongs in that group because leaving EditUI is a likely moment for a changed bold flag or format to matter, and it works even if nobody asks for a refresh. Hide and disable stay with their own event once the constructor has pushed them, since that event covers later changes.

The risky part is the text. In the Model case the controller dispatches the value and shows the feedback bar, but does not call SetValue, so the row keeps the previous text until an Eve change comes in. A refresh that blindly formats node.value would break that. Suppose the row shows 20 and the client changes the node to 25: today the row reads 20 with the bar up until Eve answers, and a naive refresh in between would print 25 as though it were confirmed.

I therefore remember that a local change is unanswered. While that is so, syncValue leaves the text alone and keeps the bar up, even if isWaitingResponse happens to read false. The Eve branch clears the memory first and then writes the bar from isWaitingResponse and the text from the node, which is what it does now. The cost is that a format change made during the wait appears only with the answer, and I accept that, because only the new local value would be there to format.

The memory has to be set before DispatchNodeValue, not after it. If an Eve change were raised during the dispatch, setting it afterwards would leave the row waiting for an answer that has already come. The Model branch still puts the bar up unconditionally after the dispatch, so its immediate result is unchanged, and a later refresh can take the bar down if nothing is outstanding.

Favorites has the same trap in another form. A tap asks the scene controller to add the node and turns the bar on at once. The list may receive its entry only later, so a refresh straight after the tap could switch the bar off again. I keep the favorite node that was current at the tap and treat the row as confirmed while that same node is current. Once the list really holds the reference the memory is dropped, so a later removal shows on refresh; an edit-mode change drops it too, which matches today's recomputation purely from the list.

The edit-mode switch also gets simpler on the way. It repeats the row check in each branch and sets the bar to false before possibly setting it to true. Now that refreshes recompute the bar, an off-and-on write each time could make a confirmed row flicker, so I compute the answer first and write it once. The mode groups stay the same, and a mode outside them still leaves isTimerMode alone. The favorite check also requires a node, because the present lookup reads its reference without asking whether there is one.

For callers the constructor keeps its signature and its optional last argument. The favorites screen builds this controller without a scene controller, so its rows still never show the confirm bar, while forms, list views and the scene pass one and gain the recomputation. UpdatePresentation now does more than redraw: it formats the value and may search the favorite list. How often it is called still has to be checked; for ordinary screen refreshes the cost should be negligible.

A test should build a row for a node that is already hidden and expect IsHide on the row even when ComputeGuiBehaviour raises nothing. It should flip boldText and TextFormat and expect both after UpdatePresentation and after an edit-mode change. It should raise a Model change, refresh, and expect the old text with the bar up, then raise an Eve change and expect the new text. For Favorites it should cover the switch from a list with "4" and "9" to one with only "4", and a tap followed by a refresh before the list has its entry.

@@ -1,9 +1,10 @@
 /*
- * Keeps one Info node and its info row in step while the controller lives. The constructor copies
- * the node's bold flag and waiting state onto the row, subscribes to the node's value and
- * GUI-behaviour events and to the edit-mode event, shows the formatted value, and then has the
- * node compute its GUI behaviour. A value changed on this client (Model) is sent to the client
- * controller and the feedback bar is shown. A value from Eve redraws the text, and the bar then
+ * Keeps one Info node and its info row in step while the controller lives. The constructor
+ * subscribes to the node's value and GUI-behaviour events and to the edit-mode event, and writes
+ * the node's whole state onto the row. No event handled here reports a new bold flag, text format
+ * or favorite list, so UpdatePresentation and an edit-mode change read them again. A value changed
+ * on this client (Model) is sent to the client controller and the feedback bar is shown; the text
+ * waits for the answer. A value from Eve redraws the text, and the bar then
  * follows isWaitingResponse. Destroy removes the node and edit-mode subscriptions and clears the
  * references, so the value handler then returns early.
  */
@@ -17,6 +18,12 @@
     syvelinIGui3dEveRowInfoProController _infoGfx;
     msSceneController _msSceneController;
 
+    // True from a change made on this client until Eve sends a value; the row keeps its old text
+    // for that time.
+    bool _hasUnconfirmedValue;
+    // The favorite node that was current when this row was tapped, until its list has the entry.
+    object _tappedFavorite;
+
     public infoMVController(syvelin.Eden.SceneGraph.Info infoNode, syvelin.Eden.IEveClientController eve, syvelinIGui3dEveRowInfoProController infoGfx, msSceneController msSceneController = null)
     {
         _infoNode = infoNode;
@@ -24,27 +31,27 @@
         _infoGfx = infoGfx;
         _msSceneController = msSceneController;
 
-        // Edit mode is applied before the null check below, so it runs even without a node; each
-        // branch of the handler guards _infoGfx on its own.
-        onChangeEditMode(msUtility.editMode);
+        // A row without a node still follows the edit mode, so only the row is checked here.
+        if (_infoGfx != null)
+        {
+            syncEditMode(msUtility.editMode);
+        }
         // This is a static event, so the subscription keeps this controller reachable until
         // Destroy removes it.
         msUtility.onChangeEditMode += onChangeEditMode;
 
         if (_infoNode != null && _infoGfx != null)
         {
-            _infoGfx.baseItemRow.boldText = _infoNode.boldText;
-            _infoGfx.isFeedbackBarVisible = _infoNode.isWaitingResponse;
             _infoNode.onGuiBehaviourChangeCallback += onGuiBehaviourChangeCallback;
             _infoNode.onValueChangeCallback += onValueChangeCallback;
             _infoGfx.onClickComponentCallback += onBuildOptions;
 
-            // Shows the current value at once; the value handler only redraws the row when a later
-            // change is raised.
-            _infoGfx.SetValue(valueText(_infoNode));
-            // Runs after the behaviour handler is subscribed, so any hide or disable change it
-            // raises reaches the row.
+            // Shows the current state at once, without waiting for a later change.
+            syncContent();
             _infoNode.ComputeGuiBehaviour();
+            // A node that was hidden or disabled before may raise no change above, so its state
+            // is handed to the row in any case.
+            onGuiBehaviourChangeCallback(_infoNode);
         }
     }
 
@@ -83,12 +90,19 @@
         _eve = null;
         _infoNode = null;
         _infoGfx = null;
+        _tappedFavorite = null;
     }
 
     public void UpdatePresentation()
     {
         if (_infoGfx != null)
         {
+            // The row is brought up to date first, so that Update draws the node as it is now.
+            if (_infoNode != null)
+            {
+                syncContent();
+            }
+            syncConfirmBar(msUtility.editMode);
             _infoGfx.Update();
         }
     }
@@ -96,8 +110,8 @@
     // the value as the node's text format writes it
     static string valueText(syvelin.Eden.SceneGraph.Info node)
     {
-        // Maps the node's TextFormat to the msUtility format, then writes the value with it. The
-        // constructor and the Eve branch both use it, so both show the same text.
+        // Maps the node's TextFormat to the msUtility format, then writes the value with it. Every
+        // redraw of the row's text goes through here, so all of them show the same text.
         return msUtility.AsTextFormatString(node.value, msUtility.AsMSTextFormat(node.TextFormat));
     }
 
@@ -109,6 +123,25 @@
         _infoGfx.IsDisable = sender.isDisable;
     }
 
+    // Writes what the row takes from the node; needs both of them. Hide and disable are left to
+    // their own event.
+    void syncContent()
+    {
+        _infoGfx.baseItemRow.boldText = _infoNode.boldText;
+        syncValue();
+    }
+
+    void syncValue()
+    {
+        _infoGfx.isFeedbackBarVisible = _hasUnconfirmedValue || _infoNode.isWaitingResponse;
+        // The node already holds the local value while the answer is open; showing it now would
+        // make it look confirmed.
+        if (!_hasUnconfirmedValue)
+        {
+            _infoGfx.SetValue(valueText(_infoNode));
+        }
+    }
+
     void onValueChangeCallback(syvelin.Eden.SceneGraph.Base sender, syvelin.Eden.SceneGraph.EChanger eChanger)
     {
         if (!isValid())
@@ -122,58 +155,87 @@
         switch (eChanger)
         {
             case syvelin.Eden.SceneGraph.EChanger.Model:
+                // Set before the dispatch, so that an answer raised during it can clear it.
+                _hasUnconfirmedValue = true;
                 _eve.DispatchNodeValue(sender);
                 _infoGfx.isFeedbackBarVisible = true;
                 break;
 
             case syvelin.Eden.SceneGraph.EChanger.Eve:
-                _infoGfx.isFeedbackBarVisible = _infoNode.isWaitingResponse;
-                _infoGfx.SetValue(valueText(_infoNode));
+                _hasUnconfirmedValue = false;
+                syncValue();
                 break;
         }
     }
 
     void onChangeEditMode(EEditMode mode)
     {
-        if (_infoGfx != null)
-        {
-            // Reset first, so that only the Favorites branch can turn the confirm bar back on.
-            _infoGfx.baseItemRow.isConfirmActionBarVisible = false;
-        }
+        if (_infoGfx == null)
+        {
+            return;
+        }
+
+        // After a mode change only the favorite list decides about the confirm bar.
+        _tappedFavorite = null;
+        syncEditMode(mode);
+        if (_infoNode != null)
+        {
+            // The bold flag or the text format may have been edited in the mode that ends here.
+            syncContent();
+        }
+    }
+
+    void syncEditMode(EEditMode mode)
+    {
+        // A mode in neither group leaves isTimerMode as it is.
         switch (mode)
         {
             case EEditMode.Info:
             case EEditMode.Normal:
             case EEditMode.Recording:
-                if (_infoGfx != null)
-                {
-                    _infoGfx.isTimerMode = false;
-                }
+                _infoGfx.isTimerMode = false;
                 break;
             case EEditMode.Timer:
             case EEditMode.EditUI:
             case EEditMode.ForceTimer:
             case EEditMode.TimerCalendar:
-                if (_infoGfx != null)
-                {
-                    _infoGfx.isTimerMode = true;
-                }
-                break;
             case EEditMode.Favorites:
-                if (_infoGfx != null)
-                {
-                    _infoGfx.isTimerMode = true;
-                    // Each link may be missing: there may be no scene controller, no current
-                    // favorite node or no list. If any is missing, the bar stays hidden.
-                    if (_msSceneController != null && _msSceneController.currentFavoriteNode != null && _msSceneController.currentFavoriteNode.favoriteList != null)
-                    {
-                        // The bar is visible when any favorite has this node's reference; for
-                        // example, references "4" and "9" with node "9" give true.
-                        _infoGfx.baseItemRow.isConfirmActionBarVisible = _msSceneController.currentFavoriteNode.favoriteList.Where(x => x.reference == _infoNode.reference).Count() > 0;
-                    }
-                }
-                break;
-        }
+                _infoGfx.isTimerMode = true;
+                break;
+        }
+        syncConfirmBar(mode);
+    }
+
+    void syncConfirmBar(EEditMode mode)
+    {
+        bool isConfirmed = false;
+        if (mode == EEditMode.Favorites)
+        {
+            if (isInCurrentFavorite())
+            {
+                // The list has the entry, so from now on it decides alone.
+                _tappedFavorite = null;
+                isConfirmed = true;
+            }
+            else
+            {
+                isConfirmed = _tappedFavorite != null && ReferenceEquals(_tappedFavorite, _msSceneController.currentFavoriteNode);
+            }
+        }
+        // Written once, so a refresh does not switch a visible bar off and on again.
+        _infoGfx.baseItemRow.isConfirmActionBarVisible = isConfirmed;
+    }
+
+    bool isInCurrentFavorite()
+    {
+        // Each link may be missing: there may be no node, no scene controller, no current favorite
+        // node or no list. If any is missing, the node counts as no favorite.
+        if (_infoNode == null || _msSceneController == null || _msSceneController.currentFavoriteNode == null || _msSceneController.currentFavoriteNode.favoriteList == null)
+        {
+            return false;
+        }
+        // For example, references "4" and "9" with node "9" give true.
+        return _msSceneController.currentFavoriteNode.favoriteList.Any(x => x.reference == _infoNode.reference);
     }
 
     bool isValid()
@@ -206,8 +268,9 @@
                 if (_msSceneController != null)
                 {
                     _msSceneController.AddFavoriteToCurrentNode(_infoNode);
-                    // Shown at once rather than waiting for the next edit-mode change to recompute
-                    // it from the favorite list.
+                    // The list may get its entry later, so the tap is remembered for this favorite
+                    // node and the bar is shown at once.
+                    _tappedFavorite = _msSceneController.currentFavoriteNode;
                     _infoGfx.baseItemRow.isConfirmActionBarVisible = true;
                 }
                 break;
